The real routing checks only ever build a routing from one task, in the middle of one small network. Nothing pins what the routing holds when it is built from an end of that network, from a task with no links, or when two branches meet again at the same task. The middle task's own neighbours are not checked either. Please cover these cases, and make it easy to describe a chain of linked tasks and load any task, so that further routing shapes cost little to write. Existing checks must all stay.

The routing test sets up a small network, 1 -> 2 -> 3 with 4 also feeding 3, plus a task 9 that is linked to nothing. It then loads task 2 and reads GammeReel. Everything it asserts is seen from that single starting point. Task 2 is a comfortable place to start: it has a link on each side, so a walk that only went one step each way before turning would already find most of the network.

What is missing is any evidence that the starting point does not matter. The comment on the test says that the list begins with the task it was built from, and the id check shows 1, 2, 3 and 4 for a start at 2. A start at 1 has no incoming link, and a start at 3 has no outgoing one. Either could expose a walk that gives up too early, and the present lines would not notice.

The second gap is the shape. In the current network there is exactly one path between any two tasks. The closing Assert.Same shows that node 1 points at the very instance at the head of the list, which is a good check on sharing. It does not show what happens when the same task is reached along two separate branches, and that is where a duplicate node is most likely to creep in.

The third gap is task 9. It is there to prove that an unrelated task is left out, but nobody asks for its own routing. I expect a list holding that one task with no neighbours, since the list starts with the task it is built from. That is an inference from the existing comment and assertion, so this case has to be run against the routing code before I rely on it.

Writing these cases with the helpers as they stand is clumsy. Lien takes exactly one source and one destination, so a chain is spelled as several calls with repeated ids, and the reader has to put it back together. Loading a task takes a null local, a Factory call wrapped in Assert.True, and then the use of the object. Three more routing tests would repeat all of that, and the technical element test has the same pair of lines already.

I let Lien accept further ids after the destination. Lien(1, 2, 3) then writes the row 1 to 2 followed by the row 2 to 3, where today the same network needs Lien(1, 2) and Lien(2, 3). With only two ids the extra list is empty, the loop does nothing, and a single row is written as before. Keeping the source and destination as ordinary parameters, rather than taking one open list, means the compiler still rejects a link with a single end.

The obvious alternative reading of extra ids is a fan-out, one source to many destinations. I prefer the chain because it matches the arrows the test already uses in its comment, and because a fan-out or a join is easily written as two chains. The summary on the helper spells out the example, so nobody has to guess which reading applies. Every row still carries type 0, and I leave the link type alone: how the routing treats other types is a separate question that these cases do not need.

For loading, a small ChargerTache helper asserts that Factory succeeds and returns the task. It takes an int because the calls it replaces pass plain integer literals, so the Factory call stays as it is today. I considered a helper that returns the routing directly, but returning the task is more useful: the technical element test can share it, and the routing tests simply read GammeReel from the result. A failed load still stops the test at the same kind of assertion.

The existing test keeps all its checks and gains a few. Node 2 should have task 1 as its only incoming neighbour and the node for task 3 as its only outgoing one, and node 1 should have nothing coming in. The comment beside w_Un says the started flag is set only on task 1, yet only the true side is asserted, so a routing that marked every node as started would pass. Checking that node 3 is not started closes that.

The start-anywhere case works best as a theory over 1, 2, 3 and 4. Comparing ids alone would be weak, so I flatten the outgoing neighbours into short texts and compare the whole set. For a start at 4, the head must be 4 and the links must read 1>2, 2>3 and 4>3, exactly as for a start at 1. Ordinal sorting keeps the comparison independent of both the order of the walk and the culture of the machine.

The branching case uses 1 -> 2 -> 4 and 1 -> 3 -> 4, which is two chain calls. The ids must come out as 1, 2, 3, 4; a walk that added task 4 once per branch would give 1, 2, 3, 4, 4 and fail. I also want node 4 to have both 2 and 3 coming in, and the outgoing neighbour of each to be the same instance, since two equal-looking copies would split the incoming links between them. I leave loops out: a closed circuit of tasks probably has no meaning in a planning, and I would rather not pin behaviour nobody has decided on.

Nothing outside this class should feel the difference. Another test class forwards its own row helper to Ajouter, which I do not touch, while Tache's neighbour Lien is private and the loader is private too. The opening comment of the file describes the helpers, so it needs to mention the chain and the task loader as well. If one of the new cases fails when first run, it points at the routing itself and deserves a look there, not a softer assertion here.

@@ -2,9 +2,9 @@
  * Tests the planning's management classes for entities, markers, process information, technical
  * elements and the real routing, each built over rows that a test writes straight into the
  * planning's data sets. The Ajouter helper fills a new row from name/value pairs, and Tache and
- * Lien wrap it for task and link rows. Each test then loads a management object and checks values
- * it reads from those rows. Some tests change a row after loading to show that later reads see the
- * change.
+ * Lien wrap it for task and link rows; one call to Lien can write a whole chain of links. Each test
+ * then loads a management object, with ChargerTache for a task, and checks values it reads from
+ * those rows. Some tests change a row after loading to show that later reads see the change.
  */
 using System;
 using System.Data;
@@ -45,11 +45,28 @@
             Ajouter(_oPlanning.dsTache.TACHE, "ID_TACHE", p_Id, "FLAG_TACHE_COMMENCEE", p_Commencee);
         }
 
-        private void Lien(long p_Source, long p_Destination)
-        {
-            // Every link gets type 0; the routing test relies only on the source and destination
+        /// <summary>
+        /// Links the source to the destination, then goes on from there through p_Suite, so that
+        /// Lien(1, 2, 3) writes 1 -> 2 and 2 -> 3.
+        /// </summary>
+        private void Lien(long p_Source, long p_Destination, params long[] p_Suite)
+        {
+            // Every link gets type 0; the routing tests rely only on the source and destination
             // ids.
             Ajouter(_oPlanning.dsLien.LIEN, "ID_TACHE_SOURCE", p_Source, "ID_TACHE_DESTINATION", p_Destination, "TYPE_LIEN", (short)0);
+            foreach (long w_Suivant in p_Suite)
+            {
+                Lien(p_Destination, w_Suivant);
+                p_Destination = w_Suivant;
+            }
+        }
+
+        /// <summary>Loads a task that must exist; the test fails when it cannot be loaded.</summary>
+        private claAppGestionTache ChargerTache(int p_Id)
+        {
+            claAppGestionTache w_Tache = null;
+            Assert.True(claAppGestionTache.Factory(_oPlanning, p_Id, ref w_Tache));
+            return w_Tache;
         }
 
         [Fact]
@@ -146,8 +163,7 @@
             Ajouter(_oPlanning.dsElementTechnique.ELEMENT_TECHNIQUE, "NUM_ELEMENT_TECHNIQUE", (short)1, "COD_ELEMENT_TECHNIQUE", "OUT-A",
                 "LIB_ELEMENT_TECHNIQUE", "Outil A", "COULEUR", Color.Green.ToArgb());
 
-            claAppGestionTache w_Tache = null;
-            Assert.True(claAppGestionTache.Factory(_oPlanning, 7, ref w_Tache));
+            claAppGestionTache w_Tache = ChargerTache(7);
             // Slot 1's code "OUT-A" is matched against ELEMENT_TECHNIQUE to get the label and
             // colour. Slot 2 is empty, which gives string.Empty and Color.Empty.
             Assert.Equal("Outil A", w_Tache.get_Libelle_Element_Technique(1));
@@ -162,11 +178,9 @@
             // 1 -> 2 -> 3 <- 4 ; 9 n'est relié à rien.
             Tache(1, true); Tache(2); Tache(3); Tache(4); Tache(9);
             // Task 4 only feeds into 3, and task 9 is linked to nothing.
-            Lien(1, 2); Lien(2, 3); Lien(4, 3);
-
-            claAppGestionTache w_Tache = null;
-            Assert.True(claAppGestionTache.Factory(_oPlanning, 2, ref w_Tache));
-            var w_Gamme = w_Tache.GammeReel;
+            Lien(1, 2, 3); Lien(4, 3);
+
+            var w_Gamme = ChargerTache(2).GammeReel;
 
             // The routing list starts with the task it was built from.
             Assert.Equal(2, w_Gamme[0].lngIdentifiant);
@@ -176,12 +190,65 @@
             var w_Trois = w_Gamme.Single(n => n.lngIdentifiant == 3);
             Assert.Equal(new long[] { 2, 4 }, w_Trois.Entrant.Select(n => n.lngIdentifiant).OrderBy(i => i));
             Assert.Empty(w_Trois.Sortant);
+            Assert.False(w_Trois.Commencer);
+            // Node 2 sits inside the chain, with one neighbour on each side.
+            Assert.Equal(1, w_Gamme[0].Entrant.Single().lngIdentifiant);
+            Assert.Same(w_Trois, w_Gamme[0].Sortant.Single());
             var w_Un = w_Gamme.Single(n => n.lngIdentifiant == 1);
             // Commencer comes from FLAG_TACHE_COMMENCEE, which is set only on task 1.
             Assert.True(w_Un.Commencer);
             // Node 1's outgoing neighbour is the same instance as the head of the list, so every
             // task appears as exactly one shared node.
             Assert.Same(w_Gamme[0], w_Un.Sortant.Single());
+            Assert.Empty(w_Un.Entrant);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Real_routing_holds_the_same_links_whichever_task_it_is_built_from(int p_Depart)
+        {
+            // 1 -> 2 -> 3 <- 4
+            Tache(1); Tache(2); Tache(3); Tache(4);
+            Lien(1, 2, 3); Lien(4, 3);
+
+            var w_Gamme = ChargerTache(p_Depart).GammeReel;
+
+            // Only the head of the list depends on the starting task.
+            Assert.Equal(p_Depart, w_Gamme[0].lngIdentifiant);
+            Assert.Equal(new[] { "1>2", "2>3", "4>3" },
+                w_Gamme.SelectMany(n => n.Sortant.Select(s => n.lngIdentifiant + ">" + s.lngIdentifiant)).OrderBy(l => l, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void Real_routing_of_an_unlinked_task_holds_that_task_alone()
+        {
+            Tache(1); Tache(2); Tache(9);
+            Lien(1, 2);
+
+            var w_Seul = ChargerTache(9).GammeReel.Single();
+            Assert.Equal(9, w_Seul.lngIdentifiant);
+            Assert.Empty(w_Seul.Entrant);
+            Assert.Empty(w_Seul.Sortant);
+        }
+
+        [Fact]
+        public void Real_routing_holds_a_task_reached_by_two_branches_only_once()
+        {
+            // 1 -> 2 -> 4 and 1 -> 3 -> 4
+            Tache(1); Tache(2); Tache(3); Tache(4);
+            Lien(1, 2, 4); Lien(1, 3, 4);
+
+            var w_Gamme = ChargerTache(1).GammeReel;
+
+            Assert.Equal(new long[] { 1, 2, 3, 4 }, w_Gamme.Select(n => n.lngIdentifiant).OrderBy(i => i));
+            var w_Quatre = w_Gamme.Single(n => n.lngIdentifiant == 4);
+            Assert.Equal(new long[] { 2, 3 }, w_Quatre.Entrant.Select(n => n.lngIdentifiant).OrderBy(i => i));
+            // Both branches end on the same shared node.
+            Assert.Same(w_Quatre, w_Gamme.Single(n => n.lngIdentifiant == 2).Sortant.Single());
+            Assert.Same(w_Quatre, w_Gamme.Single(n => n.lngIdentifiant == 3).Sortant.Single());
         }
     }
 }
